Long chat texts go out as one API request, whatever their length. Bot replies with carousels or choice lists, and campaign bodies, can grow large. When the chat API refuses such a text, the whole message is lost and reported as a single failure. The same applies to image captions.

Texts longer than a set length should go out as several messages, in order. Breaks should fall at line breaks or spaces where possible. If sending stops partway, only the part that was not delivered should be reported as failed. The limit should be adjustable through a SHOPEE_MAX_TEXT_LENGTH environment setting, like the existing URL settings.

Today SendMessageText builds one ShopeeMsgText with the whole text in its content and posts it once to "messages" through PostShopee. If the post throws or the API answers with a non-success status, the catch logs the step and calls RabbitAccountFailed with the full text and the text flag set to true. No step anywhere limits the size of what goes out. Other parts of the program pass in texts that grow with their input. ProcessMessage joins a bot name with a bot reply and a choice list or carousel string, and it also sends campaign bodies. These all reach SendMessageText directly, with nothing in between to bound them. The chat side probably has some ceiling on message size. When a text goes past it, the whole message is lost in one refusal.

The file already has SplitStringByLength, but nothing calls it. It also cuts blindly at fixed positions. "abcdefg" with 3 gives "abc", "def", "g", so a word can be split in half. Because it works on UTF-16 code units, it can also split an emoji's surrogate pair and produce two broken characters. I could wire it in as it is, but chat readers would then see words broken across bubbles. So I leave it alone and write a new splitter made for chat text. It looks for the last line break inside the window, then the last space, and only cuts hard when neither is there.

A key design point is that the pieces must join back into exactly the original text. Each break keeps the whitespace at the end of the earlier piece instead of dropping it. Then the part that was not sent is simply the concatenation of the pieces from the failing one onward. The failure report can carry that remainder without any offset bookkeeping. It matters because RabbitAccountFailed is the place where a failed send is handed back for retry or review. If a text is reported whole after its first two pieces were delivered, any retry would send those two pieces again.

I do the splitting inside SendMessageText, not in sendMessage. ProcessMessage calls SendMessageText directly, many times. SendMessageImage also sends its caption through it. So that is the single point every text passes through. sendMessage's "text" path then gains the behaviour for free, and its doc comment only needs to say so. The caption comment in SendMessageImage also gets a note that a long caption is split like any other text.

To keep the loop readable, I move the building of one ShopeeMsgText into a small helper. It gives each message a fresh GUID request_id and takes the shop id and device id from the parsed session, just as the inline initializer does now. Every field keeps its current value: entry point, source, send option and policy. Each piece is therefore an ordinary text message, and no protocol field changes.

The limit comes from a new property that reads SHOPEE_MAX_TEXT_LENGTH on each access, the same way ApiUrl reads SHOPEE_API_URL. A positive integer is used as given. A missing, non-numeric, zero or negative value falls back to a default of 1000 characters. That default is meant to be comfortably small. The setting exists so that an operator can raise or lower it without a rebuild. I keep the default as a public constant so a test can refer to it rather than repeating the number.

The splitter first returns the input unchanged as the only piece when it is null, empty or no longer than the limit. This keeps today's behaviour exactly for every short text: one post, the same log line, the same error text, and the original string in the failure report. That includes null, which today is posted as a null text and would otherwise make Length throw. Even without this guard, an empty string would split into a single empty piece, so it would still post an empty message as it does today.

For longer texts the loop keeps a start offset and runs while more than one window of text remains. It searches backward from start plus length minus one, over length characters, first for '\n' and then for ' '. A match is used only if it lies after start. This stops a single leading space from producing a one-character piece. With a match the piece ends just after it. Without one the piece is a hard cut of length characters. If that hard cut would end on a high surrogate, it steps back one character, but only when the piece would still hold at least one character, so the loop always moves forward. Whatever remains after the loop becomes the last piece.

Take "hello big world" with a limit of 10. The text has 15 characters, so the loop runs once. There is no line break in indices 0 to 9. The last space in that window is at index 9, so the first piece is "hello big " and the rest is "world". Under the present code, the same call posts all 15 characters as one message. A 2500-character paragraph with no spaces and the default limit becomes hard cuts of 1000, 1000 and 500 characters.

Now take a text that splits into three pieces, where the API refuses the second with a 401. Today the whole text is one post, so the whole text is reported. With the new lines, piece one is posted and logged as "part 1 of 3". Piece two throws at step 2, and the catch logs "SendMessageText step 2, part 2 of 3:" followed by the message. The catch then reports pieces two and three joined together as the content. Piece three is never attempted, so the order the recipient sees is never broken by a later piece arriving after a failed one. When the first piece fails, the report still carries the original text unchanged.

The Step numbering keeps its meaning for each piece. It is 1 while a message is built and 2 while it is posted, so the log still tells whether the API was reached. I call the splitter before the try block. It cannot throw for a positive length, and the catch needs the list of pieces. For single-piece texts the information and error log lines stay word for word as they are now. Only multi-piece sends add the part number.

Callers notice three things. A long text now arrives as several chat messages. A long caption after an image does the same. And a failure partway through reports only the undelivered remainder instead of the whole text. Signatures, the text flag passed to RabbitAccountFailed, and the behaviour for texts within the limit are unchanged.

A test should pin down that joining the splitter's pieces always gives back the input. It should also check that no piece is longer than the limit, that breaks prefer line breaks over spaces, and that a surrogate pair is never split. For null, empty and exactly-limit-length input it should get the input back as the single piece. It should check that the setting falls back to the default for "0", "-5" and "abc". Finally, with a stubbed API that refuses the second post, the reported content should be the concatenation of the second and later pieces.

@@ -730,9 +730,10 @@
 
     #region action
     /// <summary>
-    /// tipe selects the sender. For "text", media is the message text; for "image", media is the
-    /// picture URL. Any other tipe sends nothing. A non-numeric to or accountId throws to the
-    /// caller before any send starts.
+    /// tipe selects the sender. For "text", media is the message text, which goes out as several
+    /// messages when it is longer than MaxTextLength; for "image", media is the picture URL. Any
+    /// other tipe sends nothing. A non-numeric to or accountId throws to the caller before any send
+    /// starts.
     /// </summary>
     public static async Task sendMessage(string accountId, string to, string media, string caption, string tipe, string filename = null, long campaignId = 0, long campaignResultId = 0)
     {
@@ -755,6 +756,19 @@
     /// The marketplace's chat API, or the SHOPEE_API_URL setting.
     /// </summary>
     public static string ApiUrl => Environment.GetEnvironmentVariable("SHOPEE_API_URL") ?? "https://seller.shopee.co.id/webchat/api/v1.2/";
+
+    /// <summary>
+    /// The limit used when SHOPEE_MAX_TEXT_LENGTH is missing or not a positive number.
+    /// </summary>
+    public const int DefaultMaxTextLength = 1000;
+
+    /// <summary>
+    /// The longest text, in characters, that goes out as one chat message; longer texts are sent as
+    /// several messages in order. The SHOPEE_MAX_TEXT_LENGTH setting overrides it when it holds a
+    /// positive number.
+    /// </summary>
+    public static int MaxTextLength =>
+        int.TryParse(Environment.GetEnvironmentVariable("SHOPEE_MAX_TEXT_LENGTH"), out int max) && max > 0 ? max : DefaultMaxTextLength;
 
     /// <summary>
     /// Posts to the chat API with the session's token, cookie and device id. A refusal throws with the
@@ -786,42 +800,74 @@
     static StringContent JsonContent(object value) => new StringContent(JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json");
 
     /// <summary>
-    /// A send that the API refuses or that throws is reported through RabbitAccountFailed.
+    /// Sends the text as one chat message, or as several in order when it is longer than
+    /// MaxTextLength. Sending stops at the first piece that the API refuses or that throws, and
+    /// only the part not yet sent is reported through RabbitAccountFailed.
     /// </summary>
     public static async Task SendMessageText(long to, string text, long campaignId, long campaignResultId, long accountId, string IdAlias)
     {
-        // Step is 1 if building the message failed and 2 if the post failed, which tells whether
+        // Step is 1 if building a message failed and 2 if its post failed, which tells whether
         // the API was reached.
         int Step = 0;
+        // The pieces join back into the whole text, so the unsent rest can be rebuilt from them.
+        List<string> parts = SplitMessageText(text, MaxTextLength);
+        int part = 0;
         try
         {
-            Step = 1;
-            // Each send gets a fresh GUID request_id. The recipient, shop and device ids come from
-            // the parsed session.
-            ShopeeMsgText msg = new ShopeeMsgText
-            {
-                request_id = Guid.NewGuid().ToString(),
-                to_id = to,
-                type = "text",
-                content = new ShopeeMsgContentText { text = text },
-                shop_id = _ShopeeSession.user.shop_Id,
-                chat_send_option = new ShopeeMsgSendOption(),
-                entry_point = "direct_chat_entry_point",
-                device_id = _ShopeeSession.DeviceID,
-                source = "pc",
-                re_policy = new ShopeeMsgPolicy { dfp_access_f = "" }
-            };
-            Step = 2;
-            ShopeeRsSendText rs = await PostShopee<ShopeeRsSendText>("messages", JsonContent(msg));
-            Step = 3;
-            Serilog.Log.Information("Text {0} sent to {1} {2}, campaign {3}/{4}", rs.id, to, IdAlias, campaignId, campaignResultId);
+            for (part = 0; part < parts.Count; part++)
+            {
+                Step = 1;
+                ShopeeMsgText msg = BuildTextMessage(to, parts[part]);
+                Step = 2;
+                ShopeeRsSendText rs = await PostShopee<ShopeeRsSendText>("messages", JsonContent(msg));
+                Step = 3;
+                if (parts.Count > 1)
+                {
+                    Serilog.Log.Information("Text {0} (part {1} of {2}) sent to {3} {4}, campaign {5}/{6}", rs.id, part + 1, parts.Count, to, IdAlias, campaignId, campaignResultId);
+                }
+                else
+                {
+                    Serilog.Log.Information("Text {0} sent to {1} {2}, campaign {3}/{4}", rs.id, to, IdAlias, campaignId, campaignResultId);
+                }
+            }
         }
         catch (Exception e)
         {
-            Serilog.Log.Error($"SendMessageText step {Step}: {e.Message}");
-            // The failure is reported with the text as content and the text flag set to true.
-            await RabbitAccountFailed(to.ToString(), text, accountId, true, campaignId, e.Message);
-        }
+            if (parts.Count > 1)
+            {
+                Serilog.Log.Error($"SendMessageText step {Step}, part {part + 1} of {parts.Count}: {e.Message}");
+            }
+            else
+            {
+                Serilog.Log.Error($"SendMessageText step {Step}: {e.Message}");
+            }
+            // The failure is reported with the text flag set to true and, as content, the text
+            // from the failed piece on. Pieces already delivered are left out so that a retry does
+            // not send them twice.
+            string unsent = part == 0 ? text : string.Concat(parts.Skip(part));
+            await RabbitAccountFailed(to.ToString(), unsent, accountId, true, campaignId, e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds one text message. Each message gets a fresh GUID request_id, and the shop and device
+    /// ids come from the parsed session.
+    /// </summary>
+    static ShopeeMsgText BuildTextMessage(long to, string text)
+    {
+        return new ShopeeMsgText
+        {
+            request_id = Guid.NewGuid().ToString(),
+            to_id = to,
+            type = "text",
+            content = new ShopeeMsgContentText { text = text },
+            shop_id = _ShopeeSession.user.shop_Id,
+            chat_send_option = new ShopeeMsgSendOption(),
+            entry_point = "direct_chat_entry_point",
+            device_id = _ShopeeSession.DeviceID,
+            source = "pc",
+            re_policy = new ShopeeMsgPolicy { dfp_access_f = "" }
+        };
     }
 
     /// <summary>
@@ -872,8 +918,8 @@
             ShopeeRsSendImage rs = await PostShopee<ShopeeRsSendImage>("messages", JsonContent(msg));
             Step = 6;
             Serilog.Log.Information("Image {0} sent to {1} {2}, campaign {3}/{4}", rs.id, to, IdAlias, campaignId, campaignResultId);
-            // The caption goes out as a separate text after the image. If it fails,
-            // SendMessageText reports it as a text failure, not an image failure.
+            // The caption goes out as a separate text after the image, split like any other long
+            // text. If it fails, SendMessageText reports it as a text failure, not an image failure.
             if (!string.IsNullOrEmpty(caption))
             {
                 await SendMessageText(to, caption, campaignId, campaignResultId, accountId, IdAlias);
@@ -911,5 +957,50 @@
 
         return chunks;
     }
+
+    /// <summary>
+    /// Cuts a chat text into pieces of at most length characters that join back into the whole
+    /// text. A piece ends after the last line break in its window, else after the last space, and
+    /// is cut hard only when the window has neither; a hard cut never splits a surrogate pair. A
+    /// null, empty or short text comes back unchanged as the single piece. For example,
+    /// "hello big world" with 10 gives "hello big " and "world". length must be positive.
+    /// </summary>
+    static List<string> SplitMessageText(string text, int length)
+    {
+        if (string.IsNullOrEmpty(text) || text.Length <= length)
+        {
+            return new List<string> { text };
+        }
+
+        List<string> parts = new List<string>();
+        int start = 0;
+        while (text.Length - start > length)
+        {
+            int last = start + length - 1;
+            int cut = text.LastIndexOf('\n', last, length);
+            if (cut <= start)
+            {
+                cut = text.LastIndexOf(' ', last, length);
+            }
+            int end;
+            if (cut > start)
+            {
+                end = cut + 1;
+            }
+            else
+            {
+                end = start + length;
+                if (end - start > 1 && char.IsHighSurrogate(text[end - 1]))
+                {
+                    end--;
+                }
+            }
+            parts.Add(text.Substring(start, end - start));
+            start = end;
+        }
+        parts.Add(text.Substring(start));
+
+        return parts;
+    }
     #endregion
 }
